A mark is meant to have one default origin factory, but that only holds when the default is switched for an existing link. Adding a factory to a mark with the default flag already set leaves the earlier default flagged too, so the mark ends up with two. There is also no way to leave a mark with no default at all. Adding a new default should replace the old one, and clearing a mark's default should be possible.

SetDefault treats the default as exclusive within a mark: it loads every record of that mark with IsDefault set, turns the flag off, and then turns it on for the requested record. AddOriginFactoryToMark does nothing comparable. It resolves Mark and OriginFactory, passes mof to Add and saves, so whatever IsDefault the caller put on mof goes along while the other records of the mark are left alone. The resetting step also exists only inside SetDefault, where it is always followed by choosing a new record, so a default can be moved but never simply removed.

Take mark 7 with record 11 as its default, and add a factory not yet linked to it, with IsDefault true. Under the present lines record 11 keeps its flag and the new record is saved with its own, giving two defaults. With the new lines record 11 is switched off and the new record is the only default, both written by the same SaveChanges. SetDefault(12, 7) gives the same result before and after: 11 is off and 12 is on.

I move the resetting loop into a public ClearDefault(markId) and call it from both places. The tempting alternative is to call SetDefault after the new record is saved, but that needs the generated id and a second save, with two defaults stored in between. Clearing first keeps it to one save. I keep both Include calls in the moved query, because Entity Framework may validate required navigation properties when a modified record is saved, and dropping them could make that fail. ClearDefault does not save, just as SetDefault does not, and its comment says so.

The case to be careful with is a pair that is already linked. Add probably declines such a pair without throwing, and clearing beforehand would then strip the mark of its default and put nothing in its place. So the clearing happens only when mof.IsDefault is set and Exists finds no link for the pair. That costs one extra query, only for additions flagged as default. I prefer it to inspecting what Add returns, since it also means the query inside ClearDefault runs before the new record is handed to Add. One limit remains: that query selects by stored flags, so a default changed by SetDefault but not yet saved can be missed, which is already true of two SetDefault calls in a row.

Additions without the flag take the same path as today; the existing test that links a factory to a mark sets only OriginFactory, so it is unaffected. New tests should pin down that adding a flagged factory leaves exactly one default, that adding an unflagged one keeps the earlier default, that repeating an existing pair with the flag set does not clear anything, and that ClearDefault followed by a save leaves the mark without a default while the defaults of other marks stay put.

@@ -77,14 +77,25 @@
         /// <param name="markId">идентификатор Марки</param>
         public void SetDefault(long markOriginFactoryId, long markId)
         {
-            //Сбрасываем признак у всех записей с заданной Маркой и с установленным признакои
-            var record = this.DbSet.Include(x => x.Mark).Include (x => x.OriginFactory).Where(x => x.Mark.Id == markId && x.IsDefault).ToList();
-            foreach (var item in record)
+            //Сбрасываем прежний признак
+            this.ClearDefault(markId);
+            //Устанавливаем новый признак
+            this.DbSet.Include(x => x.Mark).Include(x => x.OriginFactory).Single(x => x.Id == markOriginFactoryId).IsDefault = true;
+        }
+
+        /// <summary>
+        /// Сброс признака 'По умолчанию' у всех записей заданной Марки.
+        /// Изменения не сохраняются, SaveChanges должен вызвать клиентский код
+        /// </summary>
+        /// <param name="markId">идентификатор Марки</param>
+        public void ClearDefault(long markId)
+        {
+            //Выбираем записи с заданной Маркой и с установленным признаком
+            var records = this.DbSet.Include(x => x.Mark).Include(x => x.OriginFactory).Where(x => x.Mark.Id == markId && x.IsDefault).ToList();
+            foreach (var item in records)
             {
                 item.IsDefault = false;
             }
-            //Устанавливаем новый признак
-            this.DbSet.Include(x => x.Mark).Include(x => x.OriginFactory).Single(x => x.Id == markOriginFactoryId).IsDefault = true;
         }
 
         /// <summary>
@@ -101,6 +112,12 @@
             
             mof.Mark = mDAO.GetById(mark.Id);
             mof.OriginFactory = ofDAO.GetById(mof.OriginFactory.Id);
+            //Новая связка 'по умолчанию' заменяет прежнюю.
+            //Если связка уже есть, признак у остальных записей не трогаем
+            if (mof.IsDefault && !this.Exists(mof.Mark, mof.OriginFactory))
+            {
+                this.ClearDefault(mof.Mark.Id);
+            }
             this.Add(mof);
             this._unitOfWork.SaveChanges();
 
